Listing datacenters fails completely as soon as one of them comes back without its name, datastores, virtual machine folder or host folder. The caller gets an exception and loses the datacenters that are complete as well. The listing should still return every datacenter: one with no datastore information gets an empty datastore list, and a missing name or folder id is null. A value of an unexpected type must still raise an error, and the order must not change.

GetList builds each Datacenter by indexing the entity with "name", "datastore", "vmFolder" and "hostFolder" and using the result at once. The comment above the initializer says what follows from that: a missing key throws KeyNotFoundException. Nothing in the loop catches it, and the datacenters collected so far live only in a local list, so a single incomplete entity costs the caller the complete ones too. On vSphere a property can be absent from a result, typically because the session may not read it, so I treat this as an ordinary answer rather than a broken one. I still have to check that the managed entity model passes such gaps through as absent keys, but the existing comment suggests it does.

Take two entities. The first has obj "datacenter-2", name "DC1", one datastore and both folders. The second has obj "datacenter-7", name "DC2", vmFolder "group-v8" and hostFolder "group-h9", but no datastore key. Today the first is mapped, the second throws on the datastore lookup, and the caller receives neither. With the new lines both are returned, and the second has an empty DatastoreManagedObjectIds with its name and folder ids intact. If its hostFolder were missing as well, HostFolderManagedObjectId would be null and the rest would be unaffected.

I look up the four fetched properties with TryGetValue, which leaves null in the out variable when the key is absent, and let the mapping carry that null. The obj lookup stays a plain index, because a datacenter without its own id is of no use to anyone and failing there is right. I considered skipping incomplete entities, but that would hide a datacenter that exists, and the caller would have no hint that the list is short. Catching the exception around the initializer has the same drawback and would also throw away the properties that did arrive.

The casts stay direct instead of becoming "as" conversions. With "as", a value of the wrong type would turn into null and look just like a missing property, while today it throws InvalidCastException, which is the more useful outcome. Casting null to a reference type succeeds, so the two small helpers can take the looked-up object as it is. A key that is present with a null value, which today ends in an exception as well, then gets the same treatment as an absent one.

The visible consequence for callers is that Name and the two folder ids can now be null where there used to be an exception. Code that goes on to use a folder id should probably check it first. For datastores I prefer an empty list to null, since callers most likely enumerate it. The price is that "no datastores" and "datastores not returned" look alike, so I state the rule in the header comment. The comment inside the loop would become false and has to be reworded too.

A test should feed one complete and one incomplete entity and assert that both come back in order, with an empty datastore list and null for whichever of the other values is missing. It should also pin that a missing obj still throws KeyNotFoundException, and that a string under "vmFolder" still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Lists datacenters by fetching four properties per datacenter in one query. Each entity is mapped
  * to a Datacenter record with its name, datastore ids, and the ids of its virtual machine and host
- * folders. Results keep the order in which the entities come back.
+ * folders. A property that the server does not return leaves its field null, or the datastore id
+ * list empty, and the datacenter is still listed. Results keep the order in which the entities
+ * come back.
  */
 using GartaTro.vSphere.Client.BusinessObjects.Impl;
 using GartaTro.vSphere.Client.DomainObjects;
@@ -35,22 +37,40 @@
             var datacenters = new List<Datacenter>();
             foreach (var datacenterManagedEntity in datacenterManagedEntities)
             {
-                // Each value is cast directly, so a missing key throws KeyNotFoundException and a
-                // value of the wrong type throws InvalidCastException; every reference is reduced
-                // to its Value string.
+                // Only "obj" is required. Any other property may be absent, which leaves null here;
+                // a reference of the wrong type still throws InvalidCastException.
+                datacenterManagedEntity.TryGetValue("name", out var name);
+                datacenterManagedEntity.TryGetValue("datastore", out var datastores);
+                datacenterManagedEntity.TryGetValue("vmFolder", out var vmFolder);
+                datacenterManagedEntity.TryGetValue("hostFolder", out var hostFolder);
+
                 var datacenter = new Datacenter
                 {
                     ManagedObjectId = ((ManagedObjectReference)datacenterManagedEntity["obj"]).Value,
-                    Name = datacenterManagedEntity["name"].ToString(),
-                    DatastoreManagedObjectIds = ((ManagedObjectReference[])datacenterManagedEntity["datastore"]).Select(reference => reference.Value)
-                        .ToList(),
-                    VirtualMachinesFolderManagedObjectId = ((ManagedObjectReference)datacenterManagedEntity["vmFolder"]).Value,
-                    HostFolderManagedObjectId = ((ManagedObjectReference)datacenterManagedEntity["hostFolder"]).Value
+                    Name = name?.ToString(),
+                    DatastoreManagedObjectIds = GetManagedObjectIds(datastores),
+                    VirtualMachinesFolderManagedObjectId = GetManagedObjectId(vmFolder),
+                    HostFolderManagedObjectId = GetManagedObjectId(hostFolder)
                 };
                 datacenters.Add(datacenter);
             }
             
             return datacenters;
         }
+
+        private static string GetManagedObjectId(object reference)
+        {
+            return ((ManagedObjectReference)reference)?.Value;
+        }
+
+        private static List<string> GetManagedObjectIds(object references)
+        {
+            if (references == null)
+            {
+                return new List<string>();
+            }
+
+            return ((ManagedObjectReference[])references).Select(reference => reference.Value).ToList();
+        }
     }
 }
